The new-frame dialog only accepts the resolution in pixels per inch. Its unit box next to the resolution field offers a single entry, while the width and height fields let the user pick from several units and convert on the fly. Anyone who thinks in metric, or copies a value from a tool that reports pixels per centimetre, has to convert by hand. Offer pixels per centimetre as a second resolution unit. Switching units should convert the value already in the box. What gets validated and stored must always be the resolution in dots per inch, so the rest of the program sees no difference.

Today comboRes is filled with the single item "Pixel/Zoll" and has no event handler. txtRes is only wired to the shared eingabeFilter and to txtRes_Validating. Validating parses the text and accepts it when the value is above 71, then writes it to settings.whatAktRes. btnOK_Click converts the text again with Convert.ToDouble and writes the result to the same setting. The number the user types therefore goes into the settings unchanged, and it can only mean dots per inch. The unit combo looks like a choice but offers none.

The width and height fields solve their unit problem with arrays that hold the value in every unit, refreshed on the text change that follows a keypress and guarded by the boolFirst and fromCombo flags. That machinery exists because those boxes have six or five units, a column unit with its own non-linear formula, and the need to keep millimetres exact across many switches. With two resolution units linked by one factor of 2.54, copying that pattern would add two more flags and an array for no gain. I keep it simpler. A second item, "Pixel/cm", goes into comboRes. A SelectedIndexChanged handler rewrites the text when the unit really changes. A small helper, resInDpi, turns whatever is typed into dots per inch according to the current selection. Validating and OK both go through that helper, so settings.whatAktRes keeps its meaning.

The handler needs to know which unit the text was written in. By the time SelectedIndexChanged fires, comboRes already reports the new index. So I keep the previous index in a field, resIndexAlt, starting at -1 because no item is selected before the constructor runs. The handler converts only when the new index differs from the remembered one and the text parses. When the new unit is Pixel/cm, it divides by 2.54. When it leaves Pixel/cm, it multiplies. After that it stores the new index. During construction, comboRes.SelectedIndex is assigned before txtRes receives any text, so that first call sees an empty box and only records the index. No guard flag like boolFirst is needed.

The rounding is chosen so a round trip lands back on the original dpi. Going to Pixel/cm I round to four decimals, and coming back I round to two. Take 300 dpi. Switching to Pixel/cm shows 118.1102. Switching back gives 118.1102 × 2.54 = 299.999908, which rounds to 300. Take 72 dpi: it becomes 28.3465, and back it is 72.00011, which rounds to 72. With only two decimals in the metric direction, 72 would come back as 28.35 × 2.54 = 72.009, i.e. 72.01. That drift is why the metric side keeps more digits.

Validation keeps its threshold and its message. The comparison becomes resInDpi(wertRes) > 71, so the limit still means dots per inch whichever unit is selected. Under Pixel/cm, typing 28 gives 71.12 dpi and passes, much as 71.5 dpi passes today. Typing 27 gives 68.58 and is refused with the existing warning about 72 dpi. With 28.3465 in the box, the stored whatAktRes is 72.00011 rather than exactly 72. That is harmless for a resolution, but a test should compare with a tolerance.

The constructor fills txtRes from settings.whatRes, which is probably a dots-per-inch value. It selects comboRes from settings.whatResUnit before that. Up to now any value other than 0 or -1 would have made that assignment throw, so stored settings can only hold 0 or -1 and nothing changes for existing users. Still, if whatResUnit ever selects Pixel/cm, the start value has to be shown divided by 2.54. So the constructor branches on comboRes.SelectedIndex and uses the same four-decimal rounding as the handler. I leave settings.whatResUnit unwritten here, just as the dialog never writes back the width or height unit. Persisting the choice would be a separate decision about saved settings.

Display and parsing stay consistent with the rest of the dialog. Convert.ToString and double.TryParse both use the current culture, so under a decimal-comma culture 118.1102 shows as "118,1102". eingabeFilter already lets the comma through, so the user can edit that text directly. The doc comments on btnOK_Click and txtRes_Validating describe what gets stored, so both get a sentence saying the value is converted to dots per inch first.

btnOK_Click changes in one expression only: the parsed text is passed through resInDpi before it reaches settings.whatAktRes. If the text does not parse, Convert.ToDouble throws just as it does today. The frame sizes, the name and the Save call are unchanged.

Callers only construct the dialog with a Settings object and a parent form. The constructor signature and all public fields stay the same, so both construction sites keep compiling and behave as before while Pixel/Zoll is selected. The new helper is private.

A test should build the dialog, put "300" into txtRes, and select index 1 on comboRes. The text should then parse to 118.1102, and switching back should give 300 again. With Pixel/cm selected and "28" typed, the validated resolution should be about 71.12 dpi; with "27" it should be refused. With Pixel/Zoll selected, the stored value should equal the typed one exactly, as it does today.

@@ -70,6 +70,11 @@
 		/// Height in each comboHoehe unit, in the same order without Spalten, hence five slots.
 		/// </summary>
 		public double[] unitArrHoehe = new double[5]; 
+		/// <summary>
+		/// comboRes index the text of txtRes was last written in: 0 Pixel/Zoll, 1 Pixel/cm, -1
+		/// before the constructor selects a unit.
+		/// </summary>
+		private int resIndexAlt = -1;
 		Settings settings;
 
 		public dlgNew(Settings settings, Form parentForm)
@@ -132,7 +137,15 @@
 					txtHoehe.Text = "159,5469";
 					break;
 			}
-			txtRes.Text = Convert.ToString(settings.whatRes);
+			// settings.whatRes holds dots per inch; under Pixel/cm it is shown divided by 2.54.
+			if (comboRes.SelectedIndex == 1)
+			{
+				txtRes.Text = Convert.ToString(Math.Round(Convert.ToDouble(settings.whatRes) / 2.54, 4));
+			}
+			else
+			{
+				txtRes.Text = Convert.ToString(settings.whatRes);
+			}
 			txtName.Text = "Unbenannt";
 			
 			// The group box, labels and buttons are recoloured from settings so they no longer
@@ -531,11 +544,13 @@
 			this.comboRes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboRes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.comboRes.Items.AddRange(new object[] {
-			"Pixel/Zoll"});
+			"Pixel/Zoll",
+			"Pixel/cm"});
 			this.comboRes.Location = new System.Drawing.Point(184, 112);
 			this.comboRes.Name = "comboRes";
 			this.comboRes.Size = new System.Drawing.Size(80, 21);
 			this.comboRes.TabIndex = 5;
+			this.comboRes.SelectedIndexChanged += new System.EventHandler(this.comboRes_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -727,7 +742,8 @@
         }
 
 		/// <summary>
-		/// Stores the name, the millimetre sizes and the resolution. It does not close the form
+		/// Stores the name, the millimetre sizes and the resolution, the latter converted to dots
+		/// per inch from the unit selected in comboRes. It does not close the form
 		/// itself; when the dialog is shown modally, the button's DialogResult does that.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -738,7 +754,7 @@
 			settings.boxHoehe = unitArrHoehe[2];
 			CAttr.gradientWidth = Convert.ToSingle(unitArrBreite[2]);
 			CAttr.gradientHeigt = Convert.ToSingle(unitArrHoehe[2]);
-			settings.whatAktRes = Convert.ToDouble(txtRes.Text);
+			settings.whatAktRes = resInDpi(Convert.ToDouble(txtRes.Text));
 			settings.Save();
 		}
 
@@ -779,21 +795,59 @@
 		}
 
 		/// <summary>
-		/// Accepts any parsed value above 71, so 72 passes and so does 71.5, and writes it to
-		/// settings.whatAktRes at once.
+		/// Converts the parsed value to dots per inch, accepts it above 71, so 72 passes and so
+		/// does 71.5 (or 28 Pixel/cm, 71.12 dpi), and writes the dpi value to settings.whatAktRes
+		/// at once.
 		/// </summary>
 		private void txtRes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			double wertRes;
-			if ((txtRes.Text.Length != 0) && double.TryParse(txtRes.Text, out wertRes) && (wertRes > 71))
-			{
-				settings.whatAktRes = wertRes;
+			if ((txtRes.Text.Length != 0) && double.TryParse(txtRes.Text, out wertRes) && (resInDpi(wertRes) > 71))
+			{
+				settings.whatAktRes = resInDpi(wertRes);
 			}
 			else
 			{
 				MessageBox.Show("Die Auflösung sollte mindestens 72 dpi betragen!", "Warnung!");
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Converts a resolution given in the unit selected in comboRes into dots per inch:
+		/// Pixel/Zoll is returned unchanged, Pixel/cm is multiplied by 2.54.
+		/// </summary>
+		private double resInDpi(double wert)
+		{
+			if (comboRes.SelectedIndex == 1)
+			{
+				return wert * 2.54;
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Rewrites txtRes when the resolution unit changes, so the box keeps showing the same
+		/// resolution: dots per inch divided by 2.54 give pixels per centimetre, rounded to four
+		/// decimals, and the way back multiplies by 2.54 and rounds to two. Empty or unparsable
+		/// text, as during construction, is left alone and only the index is remembered.
+		/// </summary>
+		private void comboRes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			double wertRes;
+			int neuIndex = comboRes.SelectedIndex;
+			if ((neuIndex != resIndexAlt) && (txtRes.Text != "") && double.TryParse(txtRes.Text, out wertRes))
+			{
+				if (neuIndex == 1)
+				{
+					txtRes.Text = Convert.ToString(Math.Round(wertRes / 2.54, 4));
+				}
+				else if (resIndexAlt == 1)
+				{
+					txtRes.Text = Convert.ToString(Math.Round(wertRes * 2.54, 2));
+				}
+			}
+			resIndexAlt = neuIndex;
 		}
 
 		/// <summary>
